When a data sheet includes the bid-term question preview without naming an element to render, the preview always shows the question as the supplier sees it. The buyer side can only be reached by passing some other element id. A host that shows the sheet to a buyer therefore cannot ask for the buyer's view on a plain include. Let the host choose which side such an include shows. Hosts that choose nothing must still get the supplier side, includes that name an element must behave as they do now, and creators that are already serialized must still load.

The preview can be built in two forms, the supplier inner container and a buyer-side variant, and the choice between them rests entirely on `includeElement.RenderElementId`. If that id is null or equals "QuestionInnerContainer", the condition is true and `InitializeQuestionInnerContainerElement` runs. Any other id falls through to the buyer-side variant, as the comment above the condition says.

The weak point is that null and "QuestionInnerContainer" share one condition although they mean different things. "QuestionInnerContainer" is a request for a particular element, and the supplier side is the right answer to it. Null is the absence of a request, so the supplier side is only a default there, and it is fixed in the condition. A host that wants the buyer's view has to supply an id that is not "QuestionInnerContainer", which uses a rendering parameter to express a choice of audience.

The creator is the natural place for this choice. It already carries `ParentModel` and `QuestionModel` as public settable properties, so one more property fits how it is configured. The edit and view creators derive from this class and override `InitIncludeModel`, so they inherit the property without any change of their own. A host can set it on either of them after construction, before the include is loaded. I see no need for another constructor parameter, because the derived classes would then have to repeat it before anyone could use it.

I considered letting the chosen side override the id in every case, but that breaks partial rendering. Suppose a host prefers the buyer side and an include asks for "QuestionInnerContainer". Building the buyer-side variant would then ignore an explicit request, and the element that was asked for would probably be missing from the result. So an id, when present, keeps deciding as it does today, and the new property `DefaultPreviewSide` is consulted only when the id is null. The word "Default" in its name is there to make that precedence clear.

For the type I prefer a small enum, `BidTermQuestionPreviewSide`, with `Supplier` and `Buyer`, over a boolean. A host that assigns `BidTermQuestionPreviewSide.Buyer` is easy to read, and the same type can serve as the result of the decision about the id. That decision moves into a private method, `ResolvePreviewSide`, so the condition in the load path becomes a single comparison with `Supplier`. The method takes the include element itself and performs the same null check and the same `Equals` call on the id as the present condition.

The class is marked `[Serializable]`, so an instance may well be kept in session state or a similar store between requests; where exactly still has to be checked. A new field on such a type can make the binary formatter reject data written before the field existed. I therefore use an explicit backing field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. When old data lacks the field, it keeps the zero value of the enum. For that reason `Supplier` is explicitly 0, so an old instance resolves a null id to the supplier side, exactly as the present condition does. A creator built in the ordinary way gets the same zero value, because I leave the constructor alone.

Two inputs show the difference. With `RenderElementId` null, the present condition is true on its first half and the supplier container is built, whatever the host would prefer. Under the new lines, `ResolvePreviewSide` returns `DefaultPreviewSide`: if that is `Buyer`, the comparison with `Supplier` is false and the buyer-side variant is built, and if the host never set it, the supplier container is built as before. With `RenderElementId` equal to "QuestionInnerContainer" and `DefaultPreviewSide` set to `Buyer`, the supplier container is built both today and afterwards, because the id decides.

An empty id is worth a thought, because it could be mistaken for no id. Today an empty string is not null and does not equal "QuestionInnerContainer", so it leads to the buyer-side variant. The new method tests only for null and gives the same answer. Treating the empty string as null would change what an existing include gets, so I leave it alone. The order of the hooks also stays as it is: `OnAfterModelBinds` and `OnBeforeInitializeElements` still run before the container is built, and `OnAfterInitializeElements` still runs after it.

One assumption needs checking outside this class. For an include with a null id, the surrounding view has to render whichever container was built, rather than look up the supplier container by name. That is probably so, since the included controller initializes only one of the two, but it should be confirmed on a page that sets `Buyer` before a host relies on it.

Tests should pin down the combinations of id and default side. A null id follows `DefaultPreviewSide` for both values and gives the supplier side when nothing was set. "QuestionInnerContainer" gives the supplier side and any other id gives the buyer side, each with both defaults. A further test should deserialize a creator saved without the new field and confirm that its `DefaultPreviewSide` is `Supplier`. The comments on the branch and at the top of the file should state the same precedence, so that nobody expects the property to override an id.

@@ -3,9 +3,12 @@
  * sheet. LoadModel creates a new included controller that shares the host's context and looks up a
  * stored model key by Identifier. On first load, the InitIncludeModel override supplies the model,
  * which is then registered with the parent. Each load then copies values from the parent and runs
- * the controller's hooks in a fixed order.
+ * the controller's hooks in a fixed order. An include that names no element to render shows the
+ * side of the question chosen by DefaultPreviewSide, which is the supplier side unless the host
+ * sets it.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using AlneDex.DataSheetManager.DataSheet.Models;
@@ -16,6 +19,23 @@
 
 namespace AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsBase.QuestionsIncludesModelCreators
 {
+    /// <summary>
+    /// The side from which a bid-term question preview is shown.
+    /// </summary>
+    public enum BidTermQuestionPreviewSide
+    {
+        /// <summary>
+        /// The question as the supplier sees it. This must stay 0, because creators serialized
+        /// without a side are read back with the zero value.
+        /// </summary>
+        Supplier = 0,
+
+        /// <summary>
+        /// The question as the buyer sees it.
+        /// </summary>
+        Buyer = 1
+    }
+
     [Serializable]
     public class BidTermQuestionPreviewBaseModelCreator : IMVCIncludeModelCreator<BidTermQuestionSupplierController, BidTermQuestionSupplierModel, DataSheetManagerModel>
     {
@@ -24,6 +44,20 @@
         public DataSheetManagerModel ParentModel { get; set; }
 
         public BidTermQuestionModel QuestionModel { get; set; }
+
+        // Optional, so that creators serialized before this field existed can still be read.
+        [OptionalField]
+        private BidTermQuestionPreviewSide _defaultPreviewSide;
+
+        /// <summary>
+        /// The side to show when the include has no RenderElementId. An include that names an
+        /// element gets the side of that element, whatever is set here.
+        /// </summary>
+        public BidTermQuestionPreviewSide DefaultPreviewSide
+        {
+            get { return _defaultPreviewSide; }
+            set { _defaultPreviewSide = value; }
+        }
 
 
         public BidTermQuestionPreviewBaseModelCreator(DataSheetManagerModel parentModel, BidTermQuestionModel BidTermQuestion, string identifier)
@@ -68,10 +102,9 @@
             includeElement.IncludedController.OnAfterModelBinds();
             includeElement.IncludedController.OnBeforeInitializeElements();
 
-            // A null RenderElementId or "QuestionInnerContainer" builds the supplier inner
-            // container; any other id builds the buyer-side variant.
-            if (includeElement.RenderElementId == null ||
-                includeElement.RenderElementId.Equals("QuestionInnerContainer"))
+            // The supplier side builds the supplier inner container; the buyer side builds the
+            // buyer-side variant. DefaultPreviewSide only counts when RenderElementId is null.
+            if (ResolvePreviewSide(includeElement) == BidTermQuestionPreviewSide.Supplier)
             {
                 includeElement.IncludedController.InitializeQuestionInnerContainerElement();
             }
@@ -81,6 +114,25 @@
             }
 
             includeElement.IncludedController.OnAfterInitializeElements();
+        }
+
+        /// <summary>
+        /// Decides which side of the question the include shows.
+        /// </summary>
+        private BidTermQuestionPreviewSide ResolvePreviewSide(
+            MVCViewInclude<BidTermQuestionSupplierController, BidTermQuestionSupplierModel, DataSheetManagerModel>
+                includeElement)
+        {
+            if (includeElement.RenderElementId == null)
+            {
+                return DefaultPreviewSide;
+            }
+
+            // A named element must be built whatever the default is: "QuestionInnerContainer"
+            // belongs to the supplier side, and any other id is taken as the buyer side.
+            return includeElement.RenderElementId.Equals("QuestionInnerContainer")
+                ? BidTermQuestionPreviewSide.Supplier
+                : BidTermQuestionPreviewSide.Buyer;
         }
 
         /// <summary>
